The login screen lets the user press Entrar, or hit Enter, with the login or password box still empty. Every such press queries the database and then shows the generic "Login ou senha incorretos." dialog, even though nothing real was typed.

The Entrar button should stay disabled until the login box holds something other than blanks and the password box is not empty. Enter should do nothing until then. After a successful login clears both boxes, the button should go back to disabled. Users get a clear cue about what is missing, and the database is not queried for nothing.

Today btnEntrar is always enabled, and it is the form's AcceptButton. The Click handler runs its SELECT on cod_usuario with whatever txtLogin.Text and txtSenha.Text hold, even when both are empty. Take login "aluno" with an empty password. The query runs with @senha set to "", most likely finds no row, and the user gets the same "Login ou senha incorretos." message as for a typo. A login of three spaces with password "x" goes the same way. In both cases the user has not finished typing yet, and the error is both wrong and noisy on a kiosk.

I want the button's enabled state to follow the contents of the two boxes. One small predicate decides whether the form can be submitted: the login, once trimmed, is not empty, and the password is not empty. I trim only the login, because a password made only of spaces is still something the user typed on purpose. The trim is used only for the check. The query keeps receiving txtLogin.Text exactly as typed, so the lookup itself does not change.

The predicate runs from one TextChanged handler shared by txtLogin and txtSenha, wired in InitializeComponent next to each box's other settings. btnEntrar starts with Enabled = false, since both boxes are empty when the form is built. Setting up the boxes inside InitializeComponent never sets their Text, so no TextChanged fires before the button exists. In any case every control is created at the top of that method, so btnEntrar would already be there.

I prefer this to a check-and-message inside btnEntrar_Click, which is the other place the code suggests. A message would still pop a dialog on every early Enter, which is what I want to avoid. A disabled button tells the user what is missing without any dialog. Still, I also put a quiet early return at the top of btnEntrar_Click using the same predicate. In standard WinForms, the AcceptButton path goes through PerformClick, which does nothing for a disabled button. This program probably also runs under Mono, where the code already carries a workaround for enabled state, so I would rather not depend on that runtime behaving the same. The guard costs one line and shows no message.

The success path needs no extra work. It already sets txtLogin.Text and txtSenha.Text to "", which fires TextChanged and disables the button again before PTOpcoes opens. When the menu closes, the user comes back to empty boxes and a disabled Entrar, the same state as at startup. After a failed login both boxes keep their text, so the button stays enabled and the user can fix the password and retry. Pasting text raises TextChanged too, so it is covered without extra code.

The summary comment on InitializeComponent says pressing Enter in either box submits the login. That stops being true while a box is empty, so I reword it to say Enter submits only once both boxes are filled. The Portuguese comment about the boxes being emptied for the next user stays accurate.

Nothing outside the form changes shape. The constructor, the class name and the public surface are untouched. Program's Application.Run(new PTLogin()) and the test fixture's new PTLogin() still compile and get the same form. The only visible difference is the button's initial state.

A test should pin this down. On a fresh PTLogin, btnEntrar is disabled. With login "aluno" and an empty password, it stays disabled. With login "   " and password "x", it stays disabled. With "aluno" and "x", it is enabled. Clearing either box disables it again. The controls are private, so the test probably has to reach them through pnlConteudo's Controls collection by name.

@@ -23,7 +23,8 @@
         }
 
         /// <summary>
-        /// AcceptButton is btnEntrar, so pressing Enter in either box submits the login.
+        /// AcceptButton is btnEntrar, so pressing Enter in either box submits the login once both
+        /// boxes are filled; while either is empty btnEntrar stays disabled and Enter does nothing.
         /// </summary>
         private void InitializeComponent() {
             this.pnlConteudo = new System.Windows.Forms.Panel();
@@ -73,6 +74,7 @@
             this.txtLogin.Name = "txtLogin";
             this.txtLogin.Size = new System.Drawing.Size(290, 32);
             this.txtLogin.TabIndex = 1;
+            this.txtLogin.TextChanged += new System.EventHandler(this.txtCampos_TextChanged);
             // 
             // lblSenha
             // 
@@ -90,6 +92,7 @@
             this.txtSenha.PasswordChar = '*';
             this.txtSenha.Size = new System.Drawing.Size(290, 32);
             this.txtSenha.TabIndex = 2;
+            this.txtSenha.TextChanged += new System.EventHandler(this.txtCampos_TextChanged);
             // 
             // btnEntrar
             // 
@@ -98,6 +101,8 @@
             this.btnEntrar.Name = "btnEntrar";
             this.btnEntrar.Size = new System.Drawing.Size(229, 49);
             this.btnEntrar.TabIndex = 3;
+            // Começa desabilitado: as duas caixas estão vazias quando o form é criado.
+            this.btnEntrar.Enabled = false;
             this.btnEntrar.Text = "Entrar";
             this.btnEntrar.UseVisualStyleBackColor = true;
             this.btnEntrar.Click += new System.EventHandler(this.btnEntrar_Click);
@@ -132,7 +137,25 @@
 
         #region DEMAIS
 
+        /// <summary>
+        /// True when the login has something besides blanks and the password is not empty; only
+        /// then may the form be submitted. The login is trimmed just for this check.
+        /// </summary>
+        private bool CamposPreenchidos() {
+            return txtLogin.Text.Trim().Length > 0 && txtSenha.Text.Length > 0;
+        }
+
+        // Também dispara quando as caixas são esvaziadas após um login, desabilitando o botão de novo.
+        private void txtCampos_TextChanged(object sender, EventArgs e) {
+            btnEntrar.Enabled = CamposPreenchidos();
+        }
+
         private void btnEntrar_Click(object sender, EventArgs e) {
+            // Proteção extra caso o Enter acione o botão mesmo desabilitado.
+            if (!CamposPreenchidos()) {
+                return;
+            }
+
             MySQLConnection con = new MySQLConnection();
             DataTable usuario = con.GetDataTable("SELECT cod_usuario FROM usuario WHERE login = @login AND senha = @senha", new MySqlParameter("@login", txtLogin.Text), new MySqlParameter("@senha", txtSenha.Text));
 
